A row in the MsiAssembly table that has no application file asks Windows Installer to put the assembly in the global store. Today some rows that cannot or should not go there end up that way. Unsigned .NET assemblies are recorded as global, and a supplied application file is dropped when no assembly is loaded. Local Win32 assemblies can also name a registry key as their application file. Each row should carry a placement the installer can honour. A private assembly with no usable file should be left out with a warning, because a bad row can break the installation.

The MsiAssembly table carries more than a list of assemblies. Windows Installer reads the application file column as the placement: when it is empty the assembly goes to the global store, and when it names a file the assembly is installed privately, in that file's folder. Both methods that add rows treat the column as an optional extra, filled in after the record has been created. That is why the wrong placement can slip through without anything noticing.

The first fault is in AddRecord. It sets FileApplication only if the caller gave one, and otherwise leaves it null whatever the loaded assembly looks like. The global assembly cache accepts only assemblies with a strong name. An unsigned assembly recorded without an application file therefore asks for something the installer has to refuse, and the failure appears on the target machine rather than while the package is built.

This is reachable from the way the method is used. The file table passes the file identifier as the application file only for files under the user's profile, and passes null for everything else. An unsigned library in an ordinary program folder is therefore a candidate for a global row. Whether some earlier filter there holds unsigned files back still has to be checked. If one does, the new branch simply never fires.

The second fault sits in the same block. The assignment of fileApplication is nested inside the test that _assembly is not null. If nothing is loaded, an application file that the caller did supply is thrown away, and a row meant to be private silently becomes global. The name rows do need the loaded assembly, but the placement the caller asked for does not, so the two should not share a condition.

The third fault is in AddWin32Assmbly. For a local assembly it copies the component's KeyPath into FileApplication without asking what kind of key path it is. AddRecord already knows better, since it tests IsRegistryKeyPath before using KeyPath as the manifest. When the key path is a registry key, the Win32 row ends up with a registry identifier in a column that must refer to a file. Components in the user's profile are probably where this happens most, because Windows Installer expects registry key paths there, and those are the very files passed as local.

All three have one cause: nobody decides the placement before the row exists. I want each Add method to settle it first, as either global or private, and then hand it with the application file to one shared method that creates the record. A private placement with no file then becomes a state the code can see. Today it looks exactly like a global row, because both are just a null FileApplication.

For an unsigned .NET assembly I use the manifest file as the application file. The manifest of a .NET assembly lives inside the assembly's own file, so that file's folder is where the assembly is meant to be. AddRecord has already worked out that identifier, falling back to the key path file when no manifest was passed. Reusing it also avoids a new lookup in DB.Component when the caller supplies a manifest, which matters if the component row is not registered yet at that moment.

For a local Win32 assembly I keep the key path file as the first choice, so components with a file key path get the same value as before. Only when the key path is a registry key, or is missing, does the manifest file take over. That assumes the manifest is installed beside the assembly, which is how a private side-by-side assembly is normally laid out. I considered always using the manifest, but that would change rows that are correct now.

If neither source gives a file, I leave the component out of the table and log a warning. The files still install as ordinary files, which is what a private assembly mostly needs. Writing the row anyway would turn it into a global request, and throwing would stop the whole build over one component. When the row is left out, the name rows have to be left out too, otherwise they would describe an assembly the table does not contain. So both callers return before reaching DB.MsiAssemblyName.

To tell whether an assembly is signed I ask its name for the public key token and treat null or an empty array as unsigned. A delay-signed assembly has a token and so counts as signed, which is as far as this check should go. If _assembly is null and no application file was given, I know nothing about the signature, so I keep the global row with no name rows rather than guess.

Take a component C1 whose key path is the file F1, with an unsigned assembly loaded and both fileManifest and fileApplication null. Under the present lines File_Manifest becomes F1 and FileApplication stays null, so the row is global. Under the new ones File_Manifest is still F1 and FileApplication is F1 as well, so the assembly stays in its own folder. With a signed assembly and the same arguments, FileApplication remains null in both.

Now take a local Win32 component C2 whose key path is the registry key R1, with manifest file M1. Today FileApplication becomes R1, which is not a file. Afterwards it is M1. If the key path were the file F2, both would give F2. If the key path is R1 and the manifest is null, today's row still names R1, while the new code adds no row, adds no names and logs the component.

One thing I leave alone is a global Win32 assembly without a signature. The shared store for those has its own signing rules, but I would need to read the token from Win32AssemblyInfo, and nothing here shows how it is exposed. The caller decides between local and global explicitly in that case, so I keep its decision. The warning is plain text, because a new message key would need an entry in the message resources elsewhere.

Tests should pin down the placement as a small matrix. For .NET, that means signed and unsigned assemblies, with and without an application file, plus a supplied application file when nothing is loaded, which must now survive. For Win32, that means a local assembly with a file key path, with a registry key path, and with a registry key path and no manifest, and a non-local one, whose application file must stay null. The left-out cases should also check that no name rows appear. An existing row for the component must still win over a second call.

@@ -2,9 +2,11 @@
  * Builds MsiAssembly rows, at most one per component, that tie a component to its manifest file,
  * an optional application file, its feature and a .NET or Win32 attribute. IsAssembly loads a file
  * for reflection only and leaves the result in the static _assembly. The next AddRecord call reads
- * that field to add name rows through DB.MsiAssemblyName, so IsAssembly has to be called on the
- * same file just before. Fill runs later to copy each component's feature from FeatureComponent,
- * and each record writes five columns.
+ * that field to tell whether the assembly is signed and to add name rows through
+ * DB.MsiAssemblyName, so IsAssembly has to be called on the same file just before. The application
+ * file of a row decides its placement: without one the assembly goes to the global store, with one
+ * it is installed privately in the folder of that file. Fill runs later to copy each component's
+ * feature from FeatureComponent, and each record writes five columns.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Shared by all instances and overwritten by each IsAssembly call; null means the last file
-    /// checked could not be resolved to an assembly.
+    /// checked could not be resolved to an assembly. AddRecord takes both the signature and the
+    /// name rows from it.
     /// </summary>
     private static Assembly _assembly;
     private Boolean _isPublishActionAdded = false;
@@ -98,6 +101,11 @@
       }
     }
 
+    /// <summary>
+    /// Adds the row of a .NET assembly. It is private when an application file is given or when the
+    /// loaded assembly has no strong name, and global otherwise. A private assembly for which no
+    /// file can be named gets neither a row nor name rows.
+    /// </summary>
     public void AddRecord(Identifier component, Identifier fileManifest, Identifier fileApplication)
     {
       if (!ProfileConfiguration.CurrentProfile.IsCheckForAssemblies)
@@ -110,26 +118,84 @@
       }
 
       // With no manifest given, the component's key path file stands in unless that key path is a
-      // registry key, in which case File_Manifest stays null; Attributes 0 marks a .NET assembly.
-      MsiAssemblyRecord assembly =
-        this[component] = new MsiAssemblyRecord()
+      // registry key, in which case File_Manifest stays null.
+      Identifier manifest = fileManifest;
+      if (manifest == null)
+      {
+        manifest = GetKeyPathFile(component);
+      }
+
+      AssemblyPlacement placement = AssemblyPlacement.Global;
+      Identifier application = null;
+      if (fileApplication != null)
+      {
+        placement = AssemblyPlacement.Private;
+        application = fileApplication;
+      }
+      else if (_assembly != null && !HasStrongName(_assembly))
+      {
+        // The global assembly cache refuses unsigned assemblies. The manifest of a .NET assembly
+        // is part of the assembly file, so naming that file keeps the assembly in its own folder.
+        placement = AssemblyPlacement.Private;
+        application = manifest;
+        _log.DebugFormat("Assembly {0} of component {1} has no strong name and is recorded as private",
+          _assembly.FullName, component);
+      }
+
+      // Attributes 0 marks a .NET assembly.
+      if (!AddPlacedRecord(placement, component, manifest, application, 0))
+      {
+        return;
+      }
+
+      // Name rows come from whatever IsAssembly last loaded; with nothing loaded the row gets no
+      // name rows.
+      if (_assembly != null)
+      {
+        DB.MsiAssemblyName.AddRecord(_assembly, component);
+      }
+
+      if (!_isPublishActionAdded)
+      {
+        _isPublishActionAdded = true;
+      }
+    }
+
+    /// <summary>
+    /// Adds the row of a Win32 assembly, private when isLocal is set and global otherwise. A local
+    /// assembly for which no file can be named gets neither a row nor name rows.
+    /// </summary>
+    public void AddWin32Assmbly(Win32AssemblyInfo info, Identifier fileManifest, Identifier component, Boolean isLocal)
+    {
+      if (!ProfileConfiguration.CurrentProfile.IsCheckForAssemblies)
+        return;
+
+      if (base.ContainsKey(component))
+      {
+        return;
+      }
+
+      AssemblyPlacement placement = AssemblyPlacement.Global;
+      Identifier application = null;
+      if (isLocal)
+      {
+        // For a local assembly the component's key path file is recorded as its application file.
+        // A registry key path names no file, so the manifest, installed beside the assembly,
+        // stands in for it.
+        placement = AssemblyPlacement.Private;
+        application = GetKeyPathFile(component);
+        if (application == null)
         {
-          Component_ = component, //set Foreign key,
-          File_Manifest =
-            fileManifest == null && !DB.Component[component].IsRegistryKeyPath ? DB.Component[component].KeyPath : fileManifest, //set Foreign key,
-          Attributes = 0
-        };
-      // Name rows come from whatever IsAssembly last loaded; with nothing loaded the row gets no
-      // application file and no name rows.
-      if (_assembly != null)
-      {
-        if (fileApplication != null)
-        {
-          assembly.FileApplication = fileApplication;
+          application = fileManifest;
         }
-
-        DB.MsiAssemblyName.AddRecord(_assembly, component);
-      }
+      }
+
+      if (!AddPlacedRecord(placement, component, fileManifest, application, MsiAssemblyAttributes.Win32))
+      {
+        return;
+      }
+
+      DB.MsiAssemblyName.AddRecord(info, component);
 
       if (!_isPublishActionAdded)
       {
@@ -137,35 +203,54 @@
       }
     }
 
-    public void AddWin32Assmbly(Win32AssemblyInfo info, Identifier fileManifest, Identifier component, Boolean isLocal)
-    {
-      if (!ProfileConfiguration.CurrentProfile.IsCheckForAssemblies)
-        return;
-
-      if (base.ContainsKey(component))
-      {
-        return;
-      }
-
-      MsiAssemblyRecord assembly =
-        this[component] = new MsiAssemblyRecord()
-        {
-          Component_ = component,
-          File_Manifest = fileManifest,
-          Attributes = MsiAssemblyAttributes.Win32
-        };
-
-      if (isLocal)
-      {
-        // For a local assembly the component's key path file is recorded as its application file.
-        assembly.FileApplication = DB.Component[component].KeyPath;
-      }
-      DB.MsiAssemblyName.AddRecord(info, component);
-
-      if (!_isPublishActionAdded)
-      {
-        _isPublishActionAdded = true;
-      }
+    /// <summary>
+    /// Creates the row once its placement is settled. Returns false, and adds nothing, for a private
+    /// assembly without an application file: such a row would read as a request for the global store.
+    /// </summary>
+    private Boolean AddPlacedRecord(AssemblyPlacement placement, Identifier component, Identifier fileManifest,
+      Identifier fileApplication, MsiAssemblyAttributes attributes)
+    {
+      if (placement == AssemblyPlacement.Private && fileApplication == null)
+      {
+        _log.WarnFormat("Component {0} is left out of table {1}: its assembly is private, but no file is known for it",
+          component, TableName);
+        return false;
+      }
+
+      this[component] = new MsiAssemblyRecord()
+      {
+        Component_ = component, //set Foreign key,
+        File_Manifest = fileManifest, //set Foreign key,
+        FileApplication = fileApplication, //set Foreign key,
+        Attributes = attributes
+      };
+
+      return true;
+    }
+
+    /// <summary>
+    /// The key path of the component when it is a file, or null when it is a registry key, which
+    /// must not be written to a column that refers to the File table.
+    /// </summary>
+    private Identifier GetKeyPathFile(Identifier component)
+    {
+      if (DB.Component[component].IsRegistryKeyPath)
+      {
+        return null;
+      }
+
+      return DB.Component[component].KeyPath;
+    }
+
+    /// <summary>
+    /// Only the presence of a public key token is checked, so a delay-signed assembly counts as
+    /// having a strong name.
+    /// </summary>
+    private static Boolean HasStrongName(Assembly assembly)
+    {
+      byte[] publicKeyToken = assembly.GetName().GetPublicKeyToken();
+
+      return publicKeyToken != null && publicKeyToken.Length > 0;
     }
 
     /// <summary>
@@ -182,6 +267,23 @@
         assemblyRecord.Feature_ = featureComponent;
       }
     }
+  }
+
+  /// <summary>
+  /// Where Windows Installer is asked to put an assembly. The table has no column for it: the
+  /// placement is expressed by the application file alone.
+  /// </summary>
+  internal enum AssemblyPlacement
+  {
+    /// <summary>
+    /// The global assembly cache, or the side-by-side store for Win32; no application file.
+    /// </summary>
+    Global,
+
+    /// <summary>
+    /// The folder of the application file, which therefore has to be known.
+    /// </summary>
+    Private
   }
 
   internal class MsiAssemblyRecord : RecordBase, IRecord
@@ -194,6 +296,10 @@
 
     public Identifier File_Manifest { get; set; }
 
+    /// <summary>
+    /// Null asks for a global installation; otherwise it has to be a key of the File table, and the
+    /// assembly is installed privately in the folder of that file.
+    /// </summary>
     public Identifier FileApplication { get; set; }
 
     public MsiAssemblyAttributes Attributes { get; set; }
